When creating package info fails partway, the per-package temp directory can stay behind. The path generator creates that directory while the package info is still being assembled, and later steps, such as fetching the media id, can still throw. The caller then gets an exception and no package info, so nothing points at the leftover directory, and failed attempts pile up on disk. A failed creation should leave no empty package directory behind, and the caller should still see the same exception. A directory that already holds files must be left alone, and successful creation must behave as it does today.

Create does its work in one fluent chain, and one link of that chain has a side effect on disk. The argument of WithContainerFile calls ForPackage(newPackageId), and the comment above the chain states that this call creates the directory. Everything evaluated after that point can still fail: Path.Combine, the WithRecipients call, GetMediaId on the packager services, the tags and the final Build. If any of them throws, the exception leaves Create and the directory stays.

The caller cannot reasonably tidy this up. It receives an exception instead of an IPackageInfo, so it never learns the container file path, and nothing in the exception says that a directory was made. The container registers this class as IPackageInfoFactory, so consumers probably know only the interface and have no reason to suspect a disk side effect. The cleanup belongs where the directory is requested.

Take a container whose MediaLabel is Report, with ForPackage returning C:\Temp\p1, and suppose GetMediaId throws. Today C:\Temp\p1 has been created by then, the exception propagates, and an empty p1 remains. With the new code the same exception reaches the caller, but p1 is deleted first. If GetMediaId succeeds, both versions hand the builder C:\Temp\p1\Report.switch and the directory stays, because the caller now needs it.

The cheapest alternative is to reorder: fetch the media id first and request the directory last. That narrows the window but does not close it, because Path.Combine and Build still run after the directory exists. On .NET Framework, for example, Path.Combine rejects a label such as Q1 <draft> with an ArgumentException. Reordering also has a cost of its own: an id would be drawn from the packager services even when the directory cannot be created. I keep ForPackage ahead of GetMediaId, as now, and handle the failure explicitly.

The security label is a different matter. Today the media properties, including the label lookup by SecurityLabelId, are built before the chain reaches ForPackage, so an unusable label id fails with nothing on disk. I want to keep that property, so the media properties go into a local that is built before the directory is requested. A try block around the whole chain would need a directory variable that may or may not be set yet. With the local, the try starts right after ForPackage returns, and the catch always has a path to work with. WithContainer, WithUserAccountInfo and WithMechanism now run after the directory exists rather than before, but they sit inside the try, so a failure there is cleaned up too.

The catch has to cover any exception, since I can't enumerate what the services or the builder raise. There is a naming trap: the file imports a namespace ending in SwitchPackager.Exception, and from inside a sibling namespace the simple name Exception binds to that namespace, not to System.Exception. A bare catch avoids the clash and is all I need, because I never inspect the exception. The bare throw afterwards passes on the same exception object, so nothing is wrapped and callers that catch specific types are unaffected.

The deletion must be cautious. ForPackage may return a directory that already existed, perhaps from an earlier attempt with the same package id, and it could hold a container someone still wants. Directory.Delete with only a path refuses a non-empty directory by throwing IOException, which is exactly the protection I want, so I don't use the recursive overload. The one visible consequence is that an empty directory left from an earlier call with the same id is also removed when this call fails. That seems right, since ForPackage creates the directory again on the next attempt.

Cleanup must not hide the real failure either. If Directory.Delete threw out of the catch block, its exception would replace the one the caller needs. The helper therefore swallows IOException, which covers a non-empty directory, one in use and one already gone, since DirectoryNotFoundException derives from it. It also swallows UnauthorizedAccessException for missing rights. Other exception types would suggest a malformed path, which ForPackage could hardly have created, so I leave those alone. In the swallowed cases the directory stays or is already gone, which is no worse than today.

Validation needs no change in behaviour. It runs before anything else in Create, so a plan without UserChosenMailProperties still gets its PackageInfoException before a directory is requested. I do want its summary to say so, because the guarantee now matters: a check moved after the ForPackage call would fall outside that promise. The header comment and a summary on Create should describe the new failure behaviour as well. The constructor and the signature of Create stay as they are, so the registration keeps working.

Tests should use a path generator stub that really creates a directory. One case has GetMediaId throw and asserts that the same exception instance arrives and the directory is gone. A second puts a file in the directory first and asserts that both survive while the exception still arrives. A third uses a label id that cannot be resolved and asserts that ForPackage is never called. A success case with the label Report should check that the path ends in Report.switch and that the directory still exists.

@@ -4,7 +4,9 @@
  * label named by DlpResponse plus the user's chosen media settings. The builder also gets the
  * selected mechanism and tags from DlpResponse, the user's recipients, a fresh media id from the
  * packager services, and the Email application. The container file is placed in a per-package temp
- * directory that the path generator creates.
+ * directory that the path generator creates. If building the package info fails once that directory
+ * exists, the directory is removed again, provided it is empty, before the exception reaches the
+ * caller.
  */
 using Obrabex.Libraries.SessionRequirements;
 using Obrabex.Libraries.SwitchPackager.Exception;
@@ -31,37 +33,55 @@
             _tempPathGenerator = tempPathGenerator;
         }
 
+        /// <summary>
+        /// On success the package directory exists and belongs to the caller. On failure the
+        /// exception is passed on unchanged and no empty package directory is left behind.
+        /// </summary>
         public IPackageInfo Create(Guid newPackageId, IPackageInfoCreationPlan creationPlan)
         {
             // Validation runs first, so a null plan or a missing part raises a described exception
             // before any builder call dereferences it.
             ValidateSuppliedCreationPlan(creationPlan);
-            // Example: a container whose MediaLabel is Report gives a file named Report.switch in
-            // the directory returned by ForPackage(newPackageId). That call creates the directory,
-            // and GetMediaId is called once per Create.
-            return PackageInfoBuilder.Create()
-                .WithContainer(creationPlan.Container)
-                .WithUserAccountInfo(_userAccountInfo)
-                .WithMediaProperties(MediaPropertiesBuilder.Create()
+            // The label is resolved before the directory is requested, so an unusable label id
+            // fails with nothing created on disk.
+            var mediaProperties = MediaPropertiesBuilder.Create()
                                                            .WithLabel(SecurityLabelBuilder
                                                                                     .Create(_classificationPolicy)
                                                                                     .WithLabel(creationPlan.DlpResponse.SecurityLabelId)
                                                                                     .Build())
                                                            .WithProperties(creationPlan.UserChosenMailProperties.MediaProperties)
-                                                           .Build())
+                                                           .Build();
 
-                .WithMechanism(creationPlan.DlpResponse.SelectedMechanism)
-                .WithContainerFile(Path.Combine(_tempPathGenerator.ForPackage(newPackageId), $"{creationPlan.Container.MediaLabel}.switch"))
-                .WithRecipients(creationPlan.UserChosenMailProperties.Recipients)
-                .WithMediaId(_packagerServices.GetMediaId())
-                .WithApplication(DEMApplication.Email)
-                .WithTags(creationPlan.DlpResponse.Tags).Build();
+            // Example: a container whose MediaLabel is Report gives a file named Report.switch in
+            // the directory returned by ForPackage(newPackageId). That call creates the directory,
+            // so every later step belongs inside the try block. GetMediaId is called once per Create.
+            var packageDirectory = _tempPathGenerator.ForPackage(newPackageId);
+            try
+            {
+                return PackageInfoBuilder.Create()
+                    .WithContainer(creationPlan.Container)
+                    .WithUserAccountInfo(_userAccountInfo)
+                    .WithMediaProperties(mediaProperties)
+                    .WithMechanism(creationPlan.DlpResponse.SelectedMechanism)
+                    .WithContainerFile(Path.Combine(packageDirectory, $"{creationPlan.Container.MediaLabel}.switch"))
+                    .WithRecipients(creationPlan.UserChosenMailProperties.Recipients)
+                    .WithMediaId(_packagerServices.GetMediaId())
+                    .WithApplication(DEMApplication.Email)
+                    .WithTags(creationPlan.DlpResponse.Tags)
+                    .Build();
+            }
+            catch
+            {
+                RemoveAbandonedDirectory(packageDirectory);
+                throw;
+            }
         }
 
         /// <summary>
         /// Checks run in this order: plan, Container, DlpResponse, SelectedMechanism,
         /// UserChosenMailProperties. A missing mechanism raises SwitchPackageCreatorException, and
-        /// every other missing part raises PackageInfoException.
+        /// every other missing part raises PackageInfoException. All checks run before the package
+        /// directory is requested, so a rejected plan leaves nothing on disk.
         /// </summary>
         private void ValidateSuppliedCreationPlan(IPackageInfoCreationPlan creationPlan)
         {
@@ -90,5 +110,25 @@
                 throw new PackageInfoException("Unable to create package info due to invalid User Chosen Mail Properties being provided");
             }
         }
+
+        /// <summary>
+        /// Removes the directory of a package whose info could not be built. The delete is not
+        /// recursive, so a directory that already holds files is kept.
+        /// </summary>
+        private static void RemoveAbandonedDirectory(string packageDirectory)
+        {
+            try
+            {
+                Directory.Delete(packageDirectory);
+            }
+            catch (IOException)
+            {
+                // Not empty, in use or already gone. The build failure is what the caller must see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete. The build failure still takes precedence.
+            }
+        }
     }
 }
